The Add Colour tests check that a two-character shade or name is refused, but nothing shows that exactly three characters is accepted, so a stricter length check would go unnoticed. Nothing covers saving from the same window after a refusal. The saves that should succeed never check that no message box came up. The next number cases miss a tail rolling over past 999 and a non-numeric shade beside a numeric one. The lookup on leaving the shade box is only checked for one master row. These cases should be covered.

The tests drive the Add Colour window the way a user would. They pick a product line, click butAddColour, type into boxes with the Type helper, which moves the focus on so the leave handling runs, and then click butSave. The refusal test types "12" as the shade and expects "Error Entered Shade Number Too Small". It then types "123" as the shade and "AB" as the name and expects "Error Entered Shade Name Too Small". Both dialogs are answered through TestApp.Answering with DialogResult.OK. That pins the lower side of the length check. For the name it says nothing about the upper side. If the check compared with "less than or equal to 3" instead of "less than 3", a three-character name would be refused and no test would notice. The test name promises "shorter than three characters", and for the name only the two-character side is exercised.

The boundary case is the most valuable thing to add. On CF300 with TwoColours seeded, I type "123" as the shade and "sun" as the name, choose CUSTOM COLOUR in cbChart, and save. The window must close with no message box. ColrMaster key 3 must then read "3|123|SUN|CUSTOM COLOUR". The ProdColr row must read "3|3|123|:", the same ColrNo, ProdNo and ':' flag that the existing save test expects for CF300. The main window must show shade "123" and description "SUN". I set the chart explicitly rather than rely on the default. The first test only shows the default for IE200 on an empty database, and CF300 with seeded rows may well default the same way, but I do not want the new test to rest on that.

The successful saves today click butSave with TestApp.Click and then look at the database. If the window showed a message box on the way through, those tests would probably hang or pass for the wrong reason, depending on how TestApp handles a dialog nobody answers. I add a small helper, Save, that clicks butSave under TestApp.Answering with DialogResult.OK and returns the texts of the dialogs it answered. The refusal test already expects an array of texts, such as new[] { "Error Entered Shade Number Too Small" }, so the helper fits in place of the two long Answering lines. The successful saves in the existing tests become Assert.Empty(Save(window)), which checks the same database rows as before and also that no dialog came up. No check is dropped: the Click still happens, just inside Answering. Answering probably returns an empty array when no dialog appears, and that is what Assert.Empty needs.

I considered giving the helper a parameter for the dialog answer. Every refusal here is an error box answered with OK, so a parameter would only add noise. Anyone who needs another answer can still call TestApp.Answering directly.

The refusal test also gains an empty shade. Type with "" leaves the box empty, an empty shade matches no master row, so the name "LONG NAME" typed afterwards is untouched. A length of zero must give the same "Error Entered Shade Number Too Small". An empty box is the most likely mistake in practice, and a check written against whitespace or null rather than length could let it through. The closing assertions of that test still hold unchanged: the window stays open, ColrMaster keeps three rows and ProdColr keeps two, because all three refusals write nothing.

A second new test covers correcting a refusal in place. I type "12" and "lilac" and choose HERITAGE. The save is refused with the shade message. Then I type "124" and save again from the same window, with no dialog this time. The window must close. ColrMaster then has four rows, the holder, the two seeded colours and key 3 reading "3|124|LILAC|HERITAGE". ProdColr has three rows, the new one reading "3|3|124|:". The row counts matter. If the first refused save had written something partial, a master row or a ProdColr row, a count would be five or four and the test would fail. The existing refusal test only looks at counts while the window is still open, so it cannot show that the later good save adds exactly one row to each table.

For the next number, the existing comment gives the rule: the current year prefix followed by the last three digits of the largest shade plus one. None of the four cases has a tail of 999. Seeding '26999' gives 26999 + 1 = 27000, whose last three digits are "000", so the expected number is Year + "000". This is the case where formatting code most easily goes wrong, for example by taking the tail before adding one (which would give "999" + 1 = "1000") or by dropping the leading zeros. With the present cases any such mistake passes, because every tail plus one stays below 1000.

The other new next number case combines 'ABC12' with '19017'. TheStartNumberIsTheLargestShade already shows that 'ABC12' is no number for tbStartNo. The next number may well compute its own largest shade rather than read tbStartNo. So I check it separately: the non-numeric shade must be skipped, 19017 is the largest, 19018 gives the tail 018, and the result is Year + "018", the same as the plain '19017' case. I extend the comment above the cases to describe both additions.

The leave test shows that typing 26002 on CF300 brings DEEP RED and HERITAGE. It never shows the lookup moving the other way. From the seeded rows, which the save test lists as "1|26001|SKY BLUE|CUSTOM COLOUR" and "2|26002|DEEP RED|HERITAGE", typing 26001 after 26002 must replace the name with SKY BLUE and select CUSTOM COLOUR. A lookup that only changes the chart when one is not yet selected, or that stops after the first hit, would pass today and fail this. After that I type an unknown shade, "x2". The existing comment says an unknown shade only upper cases and leaves the name alone. So the box must read "X2", the name must stay SKY BLUE, and the chart must stay CUSTOM COLOUR. A name filled in by the lookup is kept just as a typed one is.

Take tbShade "26001" after "26002" as an example. The present lines never look at this case. The new lines expect tbName_Code "SKY BLUE" and cbChart.SelectedValue "CUSTOM COLOUR". For the seed '26999', the present cases have no expectation, and the new one expects tbShade to read Year + "000" after butNextNumber, which is "26000" in 2026.

Some edge cases come from the Year field. Year has one digit before 2010, but every expectation here is built from Year, so the new cases follow it like the old ones. The new tests use product line CF300 because the ':' flag is documented for it. DK050 is known to give M for an expected shade, so reusing it would mix two concerns.

The edits stay within the test file. They add the Save helper, widen the next number cases, add the reverse lookup and the empty shade refusal, route the existing successful saves through Save, and add the two new save tests. They use only TestApp members the file already calls in the same way, so no import changes.

@@ -51,6 +51,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks butSave, answers any message box with OK and returns the texts of the boxes that
+        /// came up, so a save that should go through can check that none did.
+        /// </summary>
+        private static string[] Save(NewColourForm window)
+        {
+            return TestApp.Answering(DialogResult.OK, () => TestApp.Click(window, "butSave"));
+        }
+
         [Fact]
         public void AddColourOpensOneWindowForTheLineAndCreatesTheStartNumberHolder()
         {
@@ -95,13 +104,17 @@
             // Each case pairs seed SQL with the expected next number: the current year prefix
             // followed by the last three digits of the largest shade plus one. For '19017', 19018
             // gives the tail 018, so the prefix is followed by 018. A null seed leaves only the
-            // holder with shade 0, and 0 + 1 gives 001.
+            // holder with shade 0, and 0 + 1 gives 001. A tail of 999 rolls over: 26999 + 1 is
+            // 27000, whose last three digits are 000. A shade that is no number, such as 'ABC12',
+            // is skipped, so 19017 stays the largest and the tail is still 018.
             var cases = new[]
             {
                 Tuple.Create((string)null, Year + "001"),
                 Tuple.Create("INSERT INTO ColrMaster VALUES (-1, '0', NULL, NULL), (1, '" + Year + "001', 'SKY', 'HERITAGE');", Year + "002"),
                 Tuple.Create("INSERT INTO ColrMaster VALUES (-1, '0', NULL, NULL), (1, '19017', 'SKY', 'HERITAGE');", Year + "018"),
                 Tuple.Create("INSERT INTO ColrMaster VALUES (-1, '0', NULL, NULL), (1, '9999', 'OLD', 'HERITAGE'), (2, '" + Year + "005', 'SKY', 'HERITAGE');", Year + "006"),
+                Tuple.Create("INSERT INTO ColrMaster VALUES (-1, '0', NULL, NULL), (1, '26999', 'SKY', 'HERITAGE');", Year + "000"),
+                Tuple.Create("INSERT INTO ColrMaster VALUES (-1, '0', NULL, NULL), (1, 'ABC12', 'NEW', 'HERITAGE'), (2, '19017', 'SKY', 'HERITAGE');", Year + "018"),
             };
             foreach (var c in cases)
             {
@@ -136,6 +149,18 @@
                 Type(window, "tbShade", "26002");
                 Assert.Equal("DEEP RED", Text(window, "tbName_Code"));
                 Assert.Equal("HERITAGE", TestApp.Get<ComboBox>(window, "cbChart").SelectedValue);
+
+                // Moving to the other known shade replaces the name again and selects its chart,
+                // so the lookup works in both directions and not only from an empty chart.
+                Type(window, "tbShade", "26001");
+                Assert.Equal("SKY BLUE", Text(window, "tbName_Code"));
+                Assert.Equal("CUSTOM COLOUR", TestApp.Get<ComboBox>(window, "cbChart").SelectedValue);
+
+                // An unknown shade after a known one keeps the name and chart the lookup brought.
+                Type(window, "tbShade", "x2");
+                Assert.Equal("X2", Text(window, "tbShade"));
+                Assert.Equal("SKY BLUE", Text(window, "tbName_Code"));
+                Assert.Equal("CUSTOM COLOUR", TestApp.Get<ComboBox>(window, "cbChart").SelectedValue);
             }
         }
 
@@ -151,7 +176,7 @@
                 Type(window, "tbName_Code", "lilac");
                 TestApp.Get<ComboBox>(window, "cbChart").SelectedValue = "HERITAGE";
                 Type(window, "tbVariant", "c");
-                TestApp.Click(window, "butSave");
+                Assert.Empty(Save(window));
 
                 Assert.True(window.IsDisposed);
                 // The holder row -1 reads 26002, and master row 3 carries the new number with the
@@ -180,14 +205,17 @@
             using (var app = new TestApp(TestApp.TwoColours))
             {
                 NewColourForm window = Open(app, "CF300");
-                // A two-character shade is refused even though the name is long enough; then a
-                // three-character shade passes and a two-character name is refused.
+                // An empty shade and a two-character shade are refused even though the name is
+                // long enough; then a three-character shade passes and a two-character name is
+                // refused.
+                Type(window, "tbShade", "");
+                Type(window, "tbName_Code", "LONG NAME");
+                Assert.Equal(new[] { "Error Entered Shade Number Too Small" }, Save(window));
                 Type(window, "tbShade", "12");
-                Type(window, "tbName_Code", "LONG NAME");
-                Assert.Equal(new[] { "Error Entered Shade Number Too Small" }, TestApp.Answering(DialogResult.OK, () => TestApp.Click(window, "butSave")));
+                Assert.Equal(new[] { "Error Entered Shade Number Too Small" }, Save(window));
                 Type(window, "tbShade", "123");
                 Type(window, "tbName_Code", "AB");
-                Assert.Equal(new[] { "Error Entered Shade Name Too Small" }, TestApp.Answering(DialogResult.OK, () => TestApp.Click(window, "butSave")));
+                Assert.Equal(new[] { "Error Entered Shade Name Too Small" }, Save(window));
                 // The refusals leave the window open and write nothing: ColrMaster keeps its three
                 // rows and ProdColr its two.
                 Assert.False(window.IsDisposed);
@@ -197,6 +225,50 @@
         }
 
         [Fact]
+        public void SaveDetailsAcceptsAShadeAndNameOfExactlyThreeCharacters()
+        {
+            using (var app = new TestApp(TestApp.TwoColours))
+            {
+                NewColourForm window = Open(app, "CF300");
+                // Three characters is the shortest length the checks let through, for the shade
+                // and the name alike; the name is typed in lower case and saved upper cased.
+                Type(window, "tbShade", "123");
+                Type(window, "tbName_Code", "sun");
+                TestApp.Get<ComboBox>(window, "cbChart").SelectedValue = "CUSTOM COLOUR";
+                Assert.Empty(Save(window));
+
+                Assert.True(window.IsDisposed);
+                Assert.Equal("3|123|SUN|CUSTOM COLOUR", app.Rows(TestApp.Custom, "SELECT * FROM ColrMaster WHERE ColrKey = 3").Single());
+                Assert.Equal("3|3|123|:", app.Rows(TestApp.Custom, "SELECT ColrNo, ProdNo, Shade, FormulaFlags FROM ProdColr WHERE ColrNo = 3").Single());
+                Assert.Equal("123", app.Get<TextBox>("tbShade").Text);
+                Assert.Equal("SUN", app.Get<TextBox>("tbShadeDesc").Text);
+            }
+        }
+
+        [Fact]
+        public void SaveDetailsAfterARefusalSavesTheCorrectedShadeOnce()
+        {
+            using (var app = new TestApp(TestApp.TwoColours))
+            {
+                NewColourForm window = Open(app, "CF300");
+                Type(window, "tbShade", "12");
+                Type(window, "tbName_Code", "lilac");
+                TestApp.Get<ComboBox>(window, "cbChart").SelectedValue = "HERITAGE";
+                Assert.Equal(new[] { "Error Entered Shade Number Too Small" }, Save(window));
+
+                // Correcting the shade in the same window and saving again goes through, and the
+                // refused save left nothing behind: one master row and one ProdColr row are added.
+                Type(window, "tbShade", "124");
+                Assert.Empty(Save(window));
+                Assert.True(window.IsDisposed);
+                Assert.Equal(4, app.Rows(TestApp.Custom, "SELECT * FROM ColrMaster").Length);
+                Assert.Equal("3|124|LILAC|HERITAGE", app.Rows(TestApp.Custom, "SELECT * FROM ColrMaster WHERE ColrKey = 3").Single());
+                Assert.Equal(3, app.Rows(TestApp.Custom, "SELECT * FROM ProdColr").Length);
+                Assert.Equal("3|3|124|:", app.Rows(TestApp.Custom, "SELECT ColrNo, ProdNo, Shade, FormulaFlags FROM ProdColr WHERE ColrNo = 3").Single());
+            }
+        }
+
+        [Fact]
         public void SavingAShadeWithTheNameAndChartThatTheMasterHoldsAddsNoMasterRowAndAnExpectedLineIsManual()
         {
             using (var app = new TestApp(TestApp.TwoColours))
@@ -205,7 +277,7 @@
                 // Typing 26002 fills in DEEP RED and HERITAGE from the master, so the save matches
                 // an existing master row and adds none; this line's ProdColr flag is M.
                 Type(window, "tbShade", "26002");
-                TestApp.Click(window, "butSave");
+                Assert.Empty(Save(window));
                 Assert.Equal(3, app.Rows(TestApp.Custom, "SELECT * FROM ColrMaster").Length);
                 Assert.Equal("3|4|26002|M", app.Rows(TestApp.Custom, "SELECT ColrNo, ProdNo, Shade, FormulaFlags FROM ProdColr WHERE ColrNo = 3").Single());
 
@@ -214,7 +286,7 @@
                 window = Open(app, "DK050");
                 Type(window, "tbShade", "26002");
                 Type(window, "tbName_Code", "DEEP RED TOO");
-                TestApp.Click(window, "butSave");
+                Assert.Empty(Save(window));
                 Assert.Equal("3|26002|DEEP RED TOO|HERITAGE", app.Rows(TestApp.Custom, "SELECT * FROM ColrMaster WHERE ColrKey = 3").Single());
             }
         }
